In the goods-consumption detail dialog, picking a supply fills the line unreliably. A new line never takes the supply's VAT, because its VAT already stands at 0. A price taken from one supply stays when the next supply has none, and any text change in the supply field overwrites a corrected price.

Price and VAT should follow a change of supply. Without a replacement, a filled-in price is emptied and a filled-in VAT returns to 0. VAT the user typed stays. Opening, cancelling, reloading the list or choosing the same supply again must leave price and VAT alone, so stored lines remain trustworthy.

The trouble starts in the text-changed handler of the supply editor. It treats every text change as a pick, as long as the supply binding source has a current item. It then writes the unit price whenever NHP_VALUE is present, writes the VAT only if the row's VAT is null, and always copies CODE and DESCRIPTION. Nothing in it asks whether the supply really is a different one, or whether a user caused the event at all.

The VAT branch can hardly ever run for a new line. The load handler sets row.VAT to 0 and shows 0 in the VAT editor, so by the time the user picks something row.IsVATNull() is false. The supply's NHP_VAT is skipped without any sign. That matters because the line total is recomputed from quantity, price and VAT, so a missing percentage flows straight into the amount.

Take a new line and two supplies: A with price 10 and VAT 19, and B with no price and VAT 6. Under the present lines, picking A gives price 10 and VAT 0. Picking B afterwards leaves price 10, which belongs to A, and VAT still 0. Under the new lines, A gives 10 and 19, and B then gives an empty price and 6.

The second example is a stored line whose supply has ID 5, with a price corrected to 12 while the supply's own NHP_VALUE is 10. If the supply editor raises a text change for that same supply, the present lines put 10 back over the 12. With the new lines the supply ID equals the remembered one, so price and VAT are left alone and only code and description are copied again.

So I need to know which supply the row was last filled from. I keep that as filledGoodId, a nullable int seeded at the end of the load handler from the row's GOOD_ID. The handler compares it with the ID of the current supply and touches price and VAT only when they differ. GetStoredGoodId returns null when there is no current row or the column is null, so a fresh line without a supply counts any pick as a change.

That comparison is not enough alone, because the editors also change when the dialog fills them. Binding values to the row probably raises the same event before the load handler finishes, and at that moment the current supply need not be the row's supply. I therefore add acceptsPicks, which is false until the end of loading. Events before that point are the dialog showing data, not a person choosing something.

The same reasoning applies to closing. A close other than OK cancels the row edit, and the binding then probably shows the old values again or moves to a neighbouring row. With the present handler that could write the picked supply's code and description onto a row the user just declined to change. I switch picks off before the commit or cancel and back on in a finally block, so a failed close that keeps the dialog open still accepts picks.

Reloading the supply list gets the same treatment. While LoadMedicalSupplies refills the table, the current supply may move to whatever row comes first. I restore the previous value of the flag there and do not simply set it to true. The list editor might load its list while the dialog is still opening, in order to show a description for the stored ID, and a plain true would open the gate too early.

For VAT I want to keep one thing the present code gets right: a percentage belonging to the row is not trampled. The difficulty is that the starting 0 looks just like a value belonging to the row. Deleting the starting 0 from the load handler would make the null check work once, but it would leave new lines with no VAT when the supply has none, and a second supply would still be unable to replace the first one's percentage.

Instead I remember the figures the dialog itself puts into the editors. filledVat starts at 0 for a new line, and ShowsFilledValue tells whether the editor still holds that figure. If it does, or if the editor is empty, the new supply may set it. If the user typed 6 before choosing A, the 6 stays. When the new supply has no VAT, a percentage carried over from the former supply goes back to 0, the figure a new line starts with.

Price keeps its stronger rule: a supply with an NHP_VALUE overwrites the editor when the supply changes, as it does now. Only the missing case differs. If the editor still shows the price filled in from the former supply, it is emptied, since 0 would pass as a real price and the user should be made to enter one. A price typed by hand survives a supply that offers none. So does one stored on an existing line, because the dialog cannot know where that came from.

After filling, I read the figure back from the editor instead of remembering the supply's number. The editors may hold decimals in their own format, and a price with more places than the editor keeps would otherwise look like a user's correction at the next pick. One ambiguity remains: someone who deliberately leaves 0 on a new line before picking gets the supply's VAT, since that 0 cannot be told apart from the starting one. Typing 0 after the pick works as expected.

Callers need no change. The parent dialog opens this one with ID 0 for a new line and with a row's ID for an existing one, and both paths go through the same load handler. I take the supply ID through the row's ID column and convert it to int, which fits the integer IDs used throughout. How the list editor orders its events around a pick still has to be checked by hand, though the handler leans on the current supply exactly as it does today.

A test should pin down the sequence A then B on a new line, expecting 10 and 19 and then an empty price and 6. It should also check that a typed VAT of 6 outlives a pick of A, that a stored price of 12 survives opening the dialog with supplies already loaded, and that choosing the same supply again keeps it. Finally, picking a supply and cancelling should leave every row in the caller's table as it was, including the neighbours of a new line that was abandoned.

@@ -4,7 +4,8 @@
  * and selects the row with the given ID. It then stores the provider ID, date and master ID, which
  * the Load handler and the supply list read later. On load, an ID of 0 adds a new row linked to
  * the master record, and any other ID recomputes the stored total. Picking a supply copies its
- * code, description, price and sometimes its VAT onto the row. Quantity, price and VAT edits
+ * code and description onto the row. When the supply differs from the one before, its price and
+ * VAT follow too, except that a VAT typed by the user is kept. Quantity, price and VAT edits
  * recompute the total, and closing with OK commits the row edit while any other close cancels it.
  */
 using System;
@@ -32,6 +33,21 @@
         /// row.
         /// </summary>
         private int masterId;
+        /// <summary>
+        /// True only while a text change of the good editor can be a pick by the user. Showing the
+        /// row, reloading the supplies and closing the dialog are not picks.
+        /// </summary>
+        private bool acceptsPicks;
+        /// <summary>
+        /// ID of the supply the row was last filled from, or null while it has none.
+        /// </summary>
+        private int? filledGoodId;
+        /// <summary>
+        /// Unit price and VAT percent that the dialog itself put into the editors. Null means that
+        /// the value shown is not known to come from the dialog.
+        /// </summary>
+        private decimal? filledUnitPrice;
+        private decimal? filledVat;
         #endregion
 
         #region designer fields
@@ -162,6 +178,29 @@
             // empty set.
             bindingSourceGoodsConsumptionDetail.Position = GetPosition(ds.GOODS_CONSUMPTIONS_DETAILS, databaseId);
         }
+
+        /// <summary>
+        /// Returns the supply ID stored on the current detail row, or null when there is none.
+        /// </summary>
+        private int? GetStoredGoodId()
+        {
+            DataRowView view = bindingSourceGoodsConsumptionDetail.Current as DataRowView;
+            if (view == null || view.Row.IsNull("GOOD_ID"))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(view.Row["GOOD_ID"]);
+        }
+
+        /// <summary>
+        /// Tells whether the editor still shows the value the dialog put there.
+        /// </summary>
+        private static bool ShowsFilledValue(DataEditor editor, decimal? filledValue)
+        {
+            return filledValue.HasValue && editor.HasValue
+                && Convert.ToDecimal(editor.Value) == filledValue.Value;
+        }
         #endregion private implementation
 
         #region handlers
@@ -179,6 +218,8 @@
                 row.GOODS_CONSUMPTION_ID = masterId;
                 row.VAT = 0;
                 dataEditorVATPercent.Value = 0;
+                // This 0 is only a starting value, so the first supply picked may replace it.
+                filledVat = 0;
                 Text = ResourcesPNS.GoodConsumptions_AddDetailTitle;
             }
             else
@@ -188,6 +229,10 @@
                 // the stored quantity, price and VAT.
                 CalculateTotalValue();
             }
+
+            // The editors now show the row, so later changes of the good are picks by the user.
+            filledGoodId = GetStoredGoodId();
+            acceptsPicks = true;
         }
 
         private void GoodsConsumptionDetailDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -199,6 +244,8 @@
                 // commit fails, the close is cancelled so the user can correct the values.
                 if (!e.Cancel)
                 {
+                    // Ending the edit can refresh the editors, which must not count as a pick.
+                    acceptsPicks = false;
                     if (DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
                         bindingSourceGoodsConsumptionDetail.EndEdit();
@@ -218,49 +265,101 @@
                 // dialog stays open with its pending edit.
                 Err.Handle(ex);
             }
+            finally
+            {
+                // A cancelled close leaves the dialog open, and picks must work again then.
+                acceptsPicks = true;
+            }
         }
 
         private void dataEditorGood_ListLoading(object sender, DataEditor.ListLoadingEventArgs e)
         {
             // The supply list is reloaded for this provider and date each time the list opens.
-            goodsConsumptionDataSet.LoadMedicalSupplies(nhpId, date);
+            // Reloading can move the current supply, which is not a pick. The former state is
+            // restored, because the list may also load before the dialog has finished opening.
+            bool acceptedPicks = acceptsPicks;
+            acceptsPicks = false;
+            try
+            {
+                goodsConsumptionDataSet.LoadMedicalSupplies(nhpId, date);
+            }
+            finally
+            {
+                acceptsPicks = acceptedPicks;
+            }
         }
 
         private void dataEditorGood_TextChanged(object sender, EventArgs e)
         {
-            // Runs only when the supply list has a current item. The supply's code and description
-            // are then copied onto the detail row, so the row keeps them apart from the supply
-            // table.
-            if (bindingSourceGoods.Current != null)
+            // Runs only for picks, and only when the supply list has a current item. The supply's
+            // code and description are then copied onto the detail row, so the row keeps them
+            // apart from the supply table.
+            if (acceptsPicks && bindingSourceGoods.Current != null)
             {
                 // This is the detail row being edited, while the next line reads the supply the
                 // list editor currently points at.
                 GoodsConsumptionDataSet.GOODS_CONSUMPTIONS_DETAILSRow row = (GoodsConsumptionDataSet.GOODS_CONSUMPTIONS_DETAILSRow)((DataRowView)bindingSourceGoodsConsumptionDetail.Current).Row;
                 GoodsConsumptionDataSet.MEDICAL_SUPPLIESRow medicalSuppliesRow = (GoodsConsumptionDataSet.MEDICAL_SUPPLIESRow)((DataRowView)bindingSourceGoods.Current).Row;
-                if (!medicalSuppliesRow.IsNHP_VALUENull())
+                // Price and VAT follow only a real change of supply, so choosing the same supply
+                // again keeps the values the user has corrected.
+                int goodId = Convert.ToInt32(medicalSuppliesRow["ID"]);
+                if (filledGoodId != goodId)
                 {
-                    // Picking a supply always overwrites the unit price with the provider's value
-                    // when one exists. Any price the user typed before is lost.
-                    dataEditorUnitPrice.Value = medicalSuppliesRow.NHP_VALUE;
+                    filledGoodId = goodId;
+                    FillUnitPrice(medicalSuppliesRow);
+                    FillVat(row, medicalSuppliesRow);
                 }
-                if (!medicalSuppliesRow.IsNHP_VATNull())
-                {
-                    // The supply's VAT is copied only while the row has no VAT of its own. For a
-                    // new row the Load handler has already set VAT to 0, so this branch applies
-                    // only to rows whose VAT is null.
-                    if (row.IsVATNull())
-                    {
-                        row.VAT = medicalSuppliesRow.NHP_VAT;
-                        dataEditorVATPercent.Value = medicalSuppliesRow.NHP_VAT;
-                        dataEditorVATPercent.Text = medicalSuppliesRow.NHP_VAT.ToString();
-
-                    }
-                }
-                // Code and description are copied on every text change that has a current supply,
-                // and they overwrite whatever the row held before.
+                // Code and description are copied on every pick, and they overwrite whatever the
+                // row held before.
                 row.CODE = medicalSuppliesRow.CODE;
                 row.DESCRIPTION = medicalSuppliesRow.DESCRIPTION;
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the provider's price of a newly picked supply. Without one, a price filled in from
+        /// the former supply is emptied, while any other price stays.
+        /// </summary>
+        private void FillUnitPrice(GoodsConsumptionDataSet.MEDICAL_SUPPLIESRow supply)
+        {
+            if (!supply.IsNHP_VALUENull())
+            {
+                dataEditorUnitPrice.Value = supply.NHP_VALUE;
+                // Read back, because the editor may keep the price in its own decimal format.
+                filledUnitPrice = Convert.ToDecimal(dataEditorUnitPrice.Value);
+            }
+            else if (ShowsFilledValue(dataEditorUnitPrice, filledUnitPrice))
+            {
+                // Emptied rather than set to 0, so the user has to enter a price.
+                dataEditorUnitPrice.Text = string.Empty;
+                filledUnitPrice = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the VAT of a newly picked supply onto the row, unless the row has a VAT that did
+        /// not come from the dialog. Without a supply VAT, a filled-in one goes back to 0.
+        /// </summary>
+        private void FillVat(GoodsConsumptionDataSet.GOODS_CONSUMPTIONS_DETAILSRow row, GoodsConsumptionDataSet.MEDICAL_SUPPLIESRow supply)
+        {
+            if (dataEditorVATPercent.HasValue && !ShowsFilledValue(dataEditorVATPercent, filledVat))
+            {
+                return;
+            }
+
+            if (!supply.IsNHP_VATNull())
+            {
+                row.VAT = supply.NHP_VAT;
+                dataEditorVATPercent.Value = supply.NHP_VAT;
+                dataEditorVATPercent.Text = supply.NHP_VAT.ToString();
+                filledVat = Convert.ToDecimal(dataEditorVATPercent.Value);
+            }
+            else if (dataEditorVATPercent.HasValue)
+            {
+                row.VAT = 0;
+                dataEditorVATPercent.Value = 0;
+                filledVat = 0;
             }
         }
 
